The program file path can list several files separated by "||", but only the second entry is resolved against the first file's folder. A third or later entry is opened relative to the process's working directory, so "C:\fw\a.hex||b.mot||c.hex" can fail or read the wrong file. A second entry that is already a full path such as "D:\boot\b.mot" gets the first folder glued in front of it, which gives an unusable path. Any number of "||"-separated files should load: relative names resolve against the first file's folder, and full paths are used as given.

Today the constructor splits the path on "||" with empty entries removed. When there is more than one entry, it rewrites only files[1] as Path.GetDirectoryName(files[0]) + "\\" + files[1]. The loop that follows then walks every entry in files. So the parser already handles any number of files, but only the second gets the folder treatment. The header comment describes this as "one or two files", and the final comment speaks of cleaning "both files" together. Both describe a two-file limit that the loop itself does not have.

Take "C:\fw\a.hex||b.mot||c.hex". Under the present lines the entries are "C:\fw\a.hex", "C:\fw\b.mot" and plain "c.hex". File.OpenText on "c.hex" resolves against the process's current directory, which for a desktop tool is wherever it was launched from or wherever the last file dialog left it. Take "C:\fw\a.hex||D:\boot\b.mot" as well. The second entry becomes "C:\fw\D:\boot\b.mot", which is not a valid path. Opening it probably throws rather than yielding a return code, so the caller never gets to its switch on Returnresult.

I want every entry after the first resolved the same way. A relative name is joined to the first file's folder. A name that already carries a real root is kept as it is. With that rule the first example gives "C:\fw\a.hex", "C:\fw\b.mot" and "C:\fw\c.hex", and the second gives "C:\fw\a.hex" and "D:\boot\b.mot". The first entry is never rewritten, as before.

I am moving the split and the resolution into a small private static helper that takes the raw path and returns the file array. The constructor's own job stays parsing, and the rule can be read in one place. For relative entries I keep the exact existing expression, directory plus a backslash plus the name. Path.Combine would look tidier, but it differs when the first entry has no folder. For "a.hex||b.mot" the current code produces "\b.mot", and Path.Combine("", "b.mot") gives "b.mot". I do not want existing two-file strings to land on a different file, so the present concatenation stays for relative names.

The rule for "already absolute" needs care. Path.IsPathRooted alone is true for "\b.mot", which is rooted only at the current drive. Under today's code that entry becomes "C:\fw\\b.mot", which Windows probably collapses to "C:\fw\b.mot". To keep that case pointing where it points today, I treat an entry as absolute only when it is rooted and Path.GetPathRoot returns more than a single character. That covers "D:\boot\b.mot" (root "D:\"), UNC paths such as "\\srv\share\b.mot", and drive-qualified forms. A bare leading separator still gets the first folder in front, as now.

Callers are not affected for single files. With no "||", the helper returns the one-element array that the old split returned. The two-file relative case yields exactly the string it yields today, so the dialog code and the main window code that pass a file name keep their results. Extension checks, the per-file HEX and MOT passes, and the error paths are untouched. So are the early return on an unsupported extension and the single RomoveBlankData call at the end. That call now covers however many files were listed, so its comment should say all files rather than both. The header comment should say one or more files. The comment at the split site should describe the full-path exception along with the folder rule.

Edge cases include a trailing "||" or a doubled "||||". These still collapse because the split keeps StringSplitOptions.RemoveEmptyEntries, so no empty file name reaches the loop. If the first entry is a bare root, GetDirectoryName returns null and the concatenation gives "\" plus the name, which matches today's behaviour. An unsupported extension on the third file still returns FILE_EXTEN_UN_SUPORT with the first two files' data left in the list, as the existing comment describes.

A test should pin down three things. First, three relative files next to the first one all load and their pages merge into one list. Second, a second entry given as a full path in another folder loads from that folder. Third, the existing two-file relative form returns the same pages as before. The last check guards against any accidental switch to Path.Combine semantics.

@@ -1,7 +1,7 @@
 /*
  * Parses Intel HEX (.HEX/.HXF) and Motorola S-record (.MOT/.MHX) text into a LinkList of code
  * bytes, each keyed by a page address and a position within the page. All the work happens in the
- * constructor. The path is split on "||" into one or two files, and each file is read line by
+ * constructor. The path is split on "||" into one or more files, and each file is read line by
  * line. Every line's checksum is verified by CheckCheckSum, and each data record's bytes go to
  * AddDataToList. Any error stops parsing at once and is kept in returnresult, so callers must
  * check Returnresult before using FileCodeLink. The StreamReader and the current line are fields
@@ -57,14 +57,9 @@
             returnresult = ComReturnResult.OK;
             CodeLinkList = new LinkList();
 
-            files = path.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);//将文件按||分开可能这个文件或有2个文件
-
-            if (files.Length > 1)
-            {
-                // A second name is resolved against the first file's folder, so
-                // "C:\fw\a.hex||b.mot" makes the second entry "C:\fw\b.mot".
-                files[1] = Path.GetDirectoryName(files[0]) + "\\" + files[1];
-            }
+            // Every name after the first is resolved against the first file's folder unless it is
+            // already a full path, so "C:\fw\a.hex||b.mot||D:\x\c.hex" gives three usable paths.
+            files = SplitFilePaths(path);//将文件按||分开，可能有一个或多个文件
 
             for (int i = 0; i < files.Length; i++)
             {
@@ -350,7 +345,7 @@
                     return;
                 }              
             }
-            // This runs only when every file parsed without error, so the data of both files is
+            // This runs only when every file parsed without error, so the data of all files is
             // cleaned together.
             CodeLinkList.RomoveBlankData();
             sr.Close();
@@ -374,6 +369,34 @@
             {
                 return CodeLinkList;
             }
+        }
+        /// <summary>
+        /// 将路径按||拆分成文件集合
+        /// </summary>
+        /// <param name="path">带扩展名的文件全路径，多个文件用||分开</param>
+        /// <returns>文件集合</returns>
+        private static string[] SplitFilePaths(string path)
+        {
+            string[] files = path.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (files.Length > 1)
+            {
+                string baseDir = Path.GetDirectoryName(files[0]);
+                for (int i = 1; i < files.Length; i++)
+                {
+                    // A name with a real root, such as "D:\boot\b.mot" or "\\srv\share\b.mot", is
+                    // kept as given; a bare leading "\" is not enough and is treated as relative.
+                    if (Path.IsPathRooted(files[i]) && Path.GetPathRoot(files[i]).Length > 1)
+                    {
+                        continue;
+                    }
+                    // A relative name is joined to the first file's folder, so
+                    // "C:\fw\a.hex||b.mot" makes the second entry "C:\fw\b.mot".
+                    files[i] = baseDir + "\\" + files[i];
+                }
+            }
+
+            return files;
         }
         /// <summary>
         /// 检查HEX文件的校验和是否正确
